Plastic limits for rotations do not follow the set when its axes change. Rotating a set, or transforming it to global or local axes, moves the three translation limits but leaves the rotation limits on their old axes, so a connection hinged about one axis reads as hinged about the wrong one. Inverting a set discards its rotation limits and returns the 10^6 defaults. Rotation limits should go through all of these operations together with the translations. Unset and infinite rotation sides must keep working, and translation results must stay as they are.

The names on this type promise a complete change of axes: TransformToGlobal and TransformToLocal take a quaternion and hand back an IPlasticLimits. What comes back today is a mixture. Rotate ends by writing new Negative and Positive sides for the three MovingLocal limits and then returns, and its closing comment says outright that the rotation limits keep their earlier values. Half of the returned set is expressed in the new axes and half in the old ones, with nothing in the result to tell them apart.

That matters because the rotation half is read. PlasticEdge subtracts RotationLocalY.Negative of a set held in global coordinates from the shell limits, and EdgeConnectionLimitService obtains its limits through TransformToGlobal. If the edge is not aligned with the global axes, a moment limit about local Y is then probably being charged against global Y. The error is silent, since the number is plausible and merely belongs to another axis.

A quarter turn about Z shows it most clearly. Suppose the rounded axis vectors are left = (0, 1, 0), up = (-1, 0, 0) and forward = (0, 0, 1), with RotationLocalX at 0 on both sides and RotationLocalY at 10^6 on both. Under the present lines the result still has 0 on X and 10^6 on Y, although the hinge axis now points along Y. With the rotation limits projected, X gets 10^6 and Y gets 0, which is the hinge in its right place.

Inverse has a related fault with a different cause. It builds a new PlasticLimits and assigns only the three translations, so the rotation properties fall back to the initialisers. A set whose RotationLocalX is 0 on both sides comes back from Inverse with 10^6 on both, which turns a hinge into a rigid connection. The translations there have their two sides exchanged, and a moment changes sign under the same reversal, so exchanging the rotation sides in the same way is the consistent reading.

For the projection I follow the rule the translations already aim for: the new limit along an axis is the sum of what each old axis can contribute in that direction. A positive component draws on the Positive side of the old limit and a negative component draws on its Negative side. A moment vector turns with a proper rotation just as a force vector does, so the left, up and forward vectors that Rotate already computes serve both halves, and no second set of axes is needed.

The obvious alternative is to push the rotation limits through the same vector steps as the translations. I decide against it because that path casts every side to double, as the comment on the positive limits says and the translation half requires. A rotation side that is null passes through Rotate unharmed today, and a cast would make it throw. An infinite side would be worse still, because zero times infinity is NaN, and most components in an aligned rotation are exactly zero.

So the projection works on nullable scalars. A component of exactly 0 contributes 0 without looking at the limit at all, which keeps NaN out. Otherwise the product is taken with a nullable side, and null carries through the multiplication and the additions. A new side is therefore unset only when one of the old sides it really depends on is unset. Under the identity rotation each rotation side comes back exactly as it went in, whether it is null, infinite or an ordinary number.

Comparing a component with exactly zero would normally worry me, but the axis vectors are rounded to 6 decimals before they are used. Trigonometric noise around 10^-16 is gone by then, so an aligned axis has true zeros. That also matters for OptimizationEngine, which compares RotationLocalZ.Negative with exactly 0: a fully hinged set sums three zero contributions and still gives exactly 0 after any rotation.

The sides must not be mixed up when they differ. Using the same quarter turn, let RotationLocalY have Positive 40 and Negative 25. The up vector has X component -1, so the new RotationLocalX takes 25 as its Positive side and 40 as its Negative side. Today X simply keeps whatever it had. This asymmetric case is the one most likely to expose a sign slip, so it belongs in a test.

Oblique angles need a clear expectation. At 45 degrees about Z, with limits of 100 on X and 50 on Y on all sides, the components round to 0.707107 and both new limits become 106.06605, where the present code leaves 100 and 50. That is the outer reach of the turned box, so transforming there and back is exact for quarter turns but can give larger limits at other angles. I want the comments to say this, because a reader may otherwise expect a lossless round trip.

The 10^6 default deserves the same honesty. Two default sides combined at 45 degrees give about 1.41 million, which is still at or above the default. A zero side combined with a default one gives 707107, which is a finite number below 10^6. I could special-case the default as unlimited, but then a minute component would flip an axis from almost nothing to no limit, and the rotation half would follow a different rule from the translations beside it. I keep the plain sum.

The order of writing matters. Each new rotation limit draws on all three old ones, so all three results have to be computed before any side is assigned; writing X first would feed a changed value into Y. I then write the sides onto the existing limit objects, as the translation lines do, so both halves of a set behave alike for anyone who holds those objects. The translation arithmetic stays untouched, and so do its results.

No signature changes, so callers compile as before, but some will see different rotation numbers. That is the purpose, and it reaches anyone who transforms, calls Rotate directly or calls Inverse. It still has to be checked that no consumer already compensates for unrotated rotation limits, for instance by reading a different axis on purpose. The comments that describe translations as the only thing being moved also have to be corrected, including the one at the top.

Tests should pin the quarter turn with a single hinge axis, the asymmetric 40 and 25 case, and the 45 degree value within a small tolerance. An identity rotation with one null and one infinite rotation side should return both unchanged and produce no NaN. A test on Inverse should use different values on each rotation side and confirm the exchange, and one on TransformToGlobal should confirm that the source set keeps its own rotation limits. An existing check of the translation results should pass without adjustment.

@@ -2,9 +2,10 @@
  * Holds six plastic limits: three translations and three rotations along local axes. Each limit
  * defaults to 10^6 on both sides, and the query methods treat any value at or above 99% of 10^6 as
  * no limit. A predefined stiffness kind zeroes chosen limits, GetLimit zeroes sides with near-zero
- * stiffness, and GetMinimumPlasticLimits merges two sets side by side. Rotate reprojects only the
- * three translation limits onto the axes of a quaternion and changes this instance, so
- * TransformToGlobal and TransformToLocal run it on a deep copy.
+ * stiffness, and GetMinimumPlasticLimits merges two sets side by side. Rotate reprojects the three
+ * translation limits and the three rotation limits onto the axes of a quaternion and changes this
+ * instance, so TransformToGlobal and TransformToLocal run it on a deep copy. Inverse swaps the two
+ * sides of all six limits.
  */
 using System;
 using Common.FileManagement;
@@ -251,6 +252,12 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new set in which all six limits, translations and rotations alike, are given
+        /// along the rotated axes. Transforming there and back is exact for quarter turns. At other
+        /// angles each limit is the outer reach of the rotated set, so the round trip can give
+        /// larger limits than it started from.
+        /// </summary>
         public IPlasticLimits TransformToGlobal(Quaternion quaternion)
         {
             // Rotate changes the instance it runs on, so a copy is taken first to leave this set
@@ -336,10 +343,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes this instance and returns it. The translation limits and the rotation limits are
+        /// projected separately, so a force limit never contributes to a moment limit. All
+        /// translation sides must be set, while a rotation side may be null or infinite.
+        /// </summary>
         public IPlasticLimits Rotate(Quaternion quaternion)
         {
             // The three rotated axis vectors are rounded to 6 decimals before the limits are
-            // projected onto them.
+            // projected onto them. Translations and rotations use the same three vectors, and the
+            // rounding turns the noise of an aligned axis into exact zeros.
             var left = quaternion.GetLeftVector().Round(6);
             var up = quaternion.GetUpVector().Round(6);
             var forward = quaternion.GetForwardVector().Round(6);
@@ -384,8 +397,7 @@
             var projNeg = negProjX.Add(negProjY).Add(negProjZ);
 
 
-            // Negative sides are stored as magnitudes again, and only the translations change; the
-            // rotation limits keep their earlier values.
+            // Negative sides are stored as magnitudes again. The rotation limits follow below.
             MovingLocalX.Negative = Math.Abs(projNeg.X);
             MovingLocalY.Negative = Math.Abs(projNeg.Y);
             MovingLocalZ.Negative = Math.Abs(projNeg.Z);
@@ -394,7 +406,57 @@
             MovingLocalY.Positive = projPlus.Y;
             MovingLocalZ.Positive = projPlus.Z;
 
+            // Each new rotation limit draws on all three old ones, so all of them are computed
+            // before any side is written.
+            var rotationX = ProjectRotationLimits(left.X, up.X, forward.X);
+            var rotationY = ProjectRotationLimits(left.Y, up.Y, forward.Y);
+            var rotationZ = ProjectRotationLimits(left.Z, up.Z, forward.Z);
+
+            RotationLocalX.Negative = rotationX.Negative;
+            RotationLocalY.Negative = rotationY.Negative;
+            RotationLocalZ.Negative = rotationZ.Negative;
+
+            RotationLocalX.Positive = rotationX.Positive;
+            RotationLocalY.Positive = rotationY.Positive;
+            RotationLocalZ.Positive = rotationZ.Positive;
+
             return this;
+        }
+
+        /// <summary>
+        /// Gives the rotation limit about one new axis. The arguments are the components of the
+        /// rotated local X, Y and Z axes along that new axis. A side is null when any old side it
+        /// depends on is null.
+        /// </summary>
+        private PlasticLimit ProjectRotationLimits(double componentX, double componentY, double componentZ)
+        {
+            return new PlasticLimit
+            {
+                Positive = GetReach(RotationLocalX, componentX) +
+                           GetReach(RotationLocalY, componentY) +
+                           GetReach(RotationLocalZ, componentZ),
+                Negative = GetReach(RotationLocalX, -componentX) +
+                           GetReach(RotationLocalY, -componentY) +
+                           GetReach(RotationLocalZ, -componentZ)
+            };
+        }
+
+        /// <summary>
+        /// Returns what one limit contributes in the direction of a new axis. A positive component
+        /// uses the Positive side and a negative component uses the Negative side.
+        /// </summary>
+        private static double? GetReach(IPlasticLimit limit, double component)
+        {
+            // A perpendicular axis contributes nothing, even when its limit is null or infinite.
+            // Multiplying zero by infinity would give NaN.
+            if (component == 0)
+            {
+                return 0;
+            }
+
+            return component > 0
+                ? component * limit.Positive
+                : -component * limit.Negative;
         }
 
         /// <summary>
@@ -415,9 +477,9 @@
         }
 
         /// <summary>
-        /// Swaps Positive and Negative for the three translations only. The rotation properties are
-        /// not assigned, so they keep the 10^6 defaults from the initialisers rather than this
-        /// set's values.
+        /// Builds a new set with Positive and Negative swapped for all six limits, since reversing
+        /// the direction changes the sign of moments as well as forces. This set itself is left
+        /// unchanged.
         /// </summary>
         public IPlasticLimits Inverse()
         {
@@ -426,6 +488,9 @@
                 MovingLocalX = new PlasticLimit(MovingLocalX.Positive,MovingLocalX.Negative),
                 MovingLocalY = new PlasticLimit(MovingLocalY.Positive, MovingLocalY.Negative),
                 MovingLocalZ = new PlasticLimit(MovingLocalZ.Positive, MovingLocalZ.Negative),
+                RotationLocalX = new PlasticLimit(RotationLocalX.Positive, RotationLocalX.Negative),
+                RotationLocalY = new PlasticLimit(RotationLocalY.Positive, RotationLocalY.Negative),
+                RotationLocalZ = new PlasticLimit(RotationLocalZ.Positive, RotationLocalZ.Negative)
             };
         }
     }
